DownLoads silently ignores any request that arrives while another batch is in flight. The bundles are never fetched, neither callback ever runs, and the caller gets no sign of it, so code that waits for its completion callback waits forever. A class called DownLoadQueue should really queue. Requests made during a running batch should wait their turn and then run one batch at a time, in the order in which they were made, each with its own urls, callbacks and label. A request made from a completion callback should go behind those already waiting. A request made while nothing is running or waiting should still start immediately.

DownLoads does all its work inside an if on !_isLoading and has no else branch. When a batch is in flight, the method returns without storing anything, and the comment above the check admits that the callbacks of such a call never run. The signature returns void, so the caller cannot tell a dropped request from an accepted one. Any flow that continues in its completion callback simply stops there.

The cause is that the class has room for only one request: label, callBack and callBackPerAsset are single fields that describe the running batch. I cannot let a second request write to them early, because the running batch would then report to the wrong caller. A waiting request therefore needs its own storage for all four arguments. A small private class, Batch, holds them, and a generic Queue of Batch keeps them in arrival order. The existing fields go on describing the running batch only.

I considered returning a bool from DownLoads so that callers could retry, but that pushes the waiting onto every caller, and each would have to find out for itself when the running batch ends. Merging new urls into the running batch does not fit either, since each request has its own completion callback and label. Waiting inside this class leaves the public signature alone and keeps the rule of one batch at a time.

DownLoads now always enqueues and then calls StartNext, which acts only if nothing is loading and something is waiting. Sending every request through the queue settles the order in one place. DelayComplete clears _isLoading before it invokes the callback, so a DownLoads call from inside that callback finds the flag false. If such a call started its own batch directly, it would overtake older requests. Because it enqueues first and StartNext takes the head, the oldest request starts instead and the new one joins the end.

DelayComplete also has to call StartNext after the callback, because most callbacks will probably not request another download, and nothing else would then start the waiting batch. If the callback has already started one, _isLoading is true and the second call does nothing. I keep this call after the callback rather than before it, so the finished caller still sees the cleared state and the closed loading screen before another batch begins. If a callback throws, the waiting batches stay queued, and the next DownLoads call starts the oldest of them.

The position of the _isLoading assignment matters as well. At present it comes after DownLoadBundles returns. If DownLoadBundles reports an asset synchronously, which it may do for bundles that are already loaded, a per-asset callback that calls DownLoads finds the flag still false, and the nested batch overwrites the fields of the outer one. Setting the flag before DownLoadBundles makes that nested request wait. The early assignment brings one new risk: an exception from DownLoadBundles would leave the flag set for good. I catch it, reset the flag and rethrow, so the exception still reaches the caller and a later request can start.

Take a call with urls "a" and label "Loading", followed by a call with urls "b" and a null label while the first is running. Under the present code, "a" downloads and its callback runs, while "b" disappears. Under the new code, "b" waits as a Batch. When "a" finishes, the loading screen closes, the callback for "a" runs, and StartNext then downloads "b" without showing the screen, because its label is null. If the callback for "a" itself requests "c", the order of the downloads is "a", "b", "c".

Callers can notice one consequence: a repeated request during a batch, from a double click for instance, used to vanish and now runs afterwards with its callbacks. That is what a queue promises, but it is worth checking whether any caller relies on the old dropping. A waiting Batch also keeps a reference to the caller's urls array, so the array should not be changed before its turn comes. Between two labelled batches, the screen closes and is shown again, just as it already does when a callback starts a labelled batch.

Tests should pin down that a second and a third request made during a batch both run, in order, with their own callbacks and labels. They should also cover a request from a completion callback while another is waiting, a request from a synchronous per-asset callback, and a DownLoadBundles call that throws and is followed by a valid request. A single request on an idle queue should still reach DownLoadBundles before DownLoads returns.

@@ -2,8 +2,10 @@
  * Runs one batch of bundle downloads at a time, passes each finished asset on to the caller, and
  * calls back once the whole batch is done. A non-null label also registers the queue for ticks and
  * shows the main loading screen. Completion is deferred through DelayUpdate; after that, the state
- * is cleared, the loading screen is closed and the caller's callback runs.
+ * is cleared, the loading screen is closed and the caller's callback runs. Requests made while a
+ * batch is in flight wait and are started one by one, in the order in which they were made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 
@@ -16,26 +18,47 @@
     private System.Action callBack;
     private ResourceManager.DownLoadCallBackPerAsset callBackPerAsset;
     private DownloadTask downLoadTask;
+    private readonly Queue<Batch> pending = new Queue<Batch>();
+
+    private class Batch
+    {
+        public string[] urls;
+        public System.Action callBack;
+        public ResourceManager.DownLoadCallBackPerAsset callBackPerAsset;
+        public string label;
+    }
 
     public void DownLoads(string[] urls, System.Action callBack, ResourceManager.DownLoadCallBackPerAsset callBackPerAsset, string label)
     {
-        // A call made while a batch is in flight is dropped entirely, so its callbacks never run.
-        if (!_isLoading)
+        // Every request goes through the queue, so a new one never overtakes those already waiting.
+        pending.Enqueue(new Batch { urls = urls, callBack = callBack, callBackPerAsset = callBackPerAsset, label = label });
+        StartNext();
+    }
+
+    private void StartNext()
+    {
+        if (!_isLoading && pending.Count > 0)
         {
-            this.label = label;
-            this.callBack = callBack;
-            this.callBackPerAsset = callBackPerAsset;
+            Batch batch = pending.Dequeue();
+            label = batch.label;
+            callBack = batch.callBack;
+            callBackPerAsset = batch.callBackPerAsset;
+            // Set before the download starts, so a request made from a per-asset callback waits.
+            _isLoading = true;
+            try
+            {
+                downLoadTask = ResourceManager.Instance.DownLoadBundles(batch.urls, DownLoadComplete, DownLoadPerAsset, null, null, null, 100);
+            }
+            catch
+            {
+                _isLoading = false;
+                throw;
+            }
             if (label != null)
             {
-                downLoadTask = ResourceManager.Instance.DownLoadBundles(urls, DownLoadComplete, DownLoadPerAsset, null, null, null, 100);
                 TickManager.Instance.AddTick(this);
                 UIMainLoading.Instance.ShowLoading();
             }
-            else
-            {
-                downLoadTask = ResourceManager.Instance.DownLoadBundles(urls, DownLoadComplete, DownLoadPerAsset, null, null, null, 100);
-            }
-            _isLoading = true;
         }
     }
 
@@ -46,7 +69,7 @@
 
     private void DelayComplete(params object[] list)
     {
-        // State is cleared before the callback runs, so the callback can start the next batch.
+        // State is cleared before the callback runs, so a request made there starts the oldest waiting batch.
         _isLoading = false;
         downLoadTask = null;
         TickManager.Instance.RemoveTick(this);
@@ -55,6 +78,8 @@
         {
             callBack();
         }
+        // Does nothing if the callback has already started a batch.
+        StartNext();
     }
 
     private void DownLoadPerAsset(Resource res, int listCount, int index)
